Looking up a title after by id returns null forever if the title was added to CRM after the list was cached. Such ids should be found, sync and async, even if a miss then costs a CRM read that can fail. Empty ids should trigger no extra read.

Both id lookups fill `_titlesAfter` only while it is null and then search whatever it holds. Once a list is stored, a miss is final: `FirstOrDefault` yields null and nothing asks `Provider` again. The cached client builds this provider around `CrmClient.TitlesAfter` and keeps it in a field, so the list probably lives for a long time. A record that refers to a title created in the meantime then resolves to null, as if the title did not exist.

Suppose the cached list holds A and B, and C is added in CRM afterwards. Today a lookup of C searches A and B and returns null, every time. With the new logic the first search misses, the list is fetched again, and C is returned from the fresh list, which also replaces the cached one. A lookup of A still comes straight from the cache. With nothing cached, an unknown id costs one fetch and returns null, because the initial load and the reload share one branch and cannot both run in a single call.

I prefer reloading the whole list to expiring it on a timer, since a miss is the exact sign that the list may be stale, while a timer would refetch lists that are still good and need an arbitrary interval. Asking CRM for just the one title would leave the cached list outdated. The price is that an id which exists nowhere causes a fetch on each lookup. `Guid.Empty` is the likely frequent case, for records with no title, so it never forces a reload; it can still trigger the initial load, as it does now.

A miss on a filled cache can now surface a fetch exception or a cancellation where it used to return null. The assignment happens only after a successful fetch, so the old list survives a failure and a later call can try again. Tests should pin down, for both variants, the late-added id, one fetch for an unknown id on an empty cache, no second fetch for a cached id or `Guid.Empty`, and an intact cache after a failed reload.

@@ -58,14 +58,18 @@
         /// <returns>The titles after.</returns>
         public override ITitlesAfter GetTitlesAfter(Guid titlesAfterId)
         {
-            // Fills the cache directly, so a single id lookup loads the whole list once.
-            if (_titlesAfter == null)
+            ITitlesAfter titlesAfter = _titlesAfter?.FirstOrDefault(s => s.Id == titlesAfterId);
+
+            // Loads the whole list when nothing is cached yet, and reloads it when the cached list lacks the id.
+            // An empty Guid never forces a reload.
+            if (titlesAfter == null && (_titlesAfter == null || titlesAfterId != Guid.Empty))
             {
                 _titlesAfter = Provider.GetTitlesAfter();
+                titlesAfter = _titlesAfter.FirstOrDefault(s => s.Id == titlesAfterId);
             }
 
-            // No guard against an empty Guid. Returns null when no entry has the id.
-            return _titlesAfter.FirstOrDefault(s => s.Id == titlesAfterId);
+            // Returns null when no entry has the id.
+            return titlesAfter;
         }
 
         /// <summary>
@@ -76,13 +80,16 @@
         /// <returns>The titles after.</returns>
         public override async Task<ITitlesAfter> GetTitlesAfterAsync(Guid titlesAfterId, CancellationToken cancellationToken = default)
         {
-            if (_titlesAfter == null)
+            ITitlesAfter titlesAfter = _titlesAfter?.FirstOrDefault(s => s.Id == titlesAfterId);
+
+            if (titlesAfter == null && (_titlesAfter == null || titlesAfterId != Guid.Empty))
             {
-                // A cancelled or failed fetch stores nothing, so a later call retries.
+                // A cancelled or failed fetch leaves the cache as it was, so a later call retries.
                 _titlesAfter = await Provider.GetTitlesAfterAsync(cancellationToken);
+                titlesAfter = _titlesAfter.FirstOrDefault(s => s.Id == titlesAfterId);
             }
 
-            return _titlesAfter.FirstOrDefault(s => s.Id == titlesAfterId);
+            return titlesAfter;
         }
     }
 }
